Rows in the local tables can only be found by one column, so a record identified by two or more columns cannot be updated, deleted, counted or checked for as such. Matching is also uneven: a null value never finds the rows that hold NULL, and the existence check turns its value into text first, while writing and deleting do not. Updating, deleting, counting and checking should accept several columns that must all agree, follow one rule for values, and find NULL when given null. Matching by no column at all must be refused. Existing single-column calls must keep compiling.

Four operations in this class pick rows by value: UpdateJSON, Delete, hasData and numRows. UpdateJSON, Delete and the two-argument numRows each write their own WHERE clause as one quoted column, an equals sign and a parameter, and hasData goes through numRows. None of them takes more than one column, so a record whose identity is a pair of columns has no way to be addressed. A subclass that needs that has to write its own SQL.

The update shows why this is more than inconvenience. Suppose a table has the columns round, user and score, and the record holds round 7, user "a" and score 30. Called with "round" as the key, the present code sets both user and score on every row where round is 7, because only the single keyField is kept out of the SET list. Every player's row in that round ends up as user "a" with score 30.

With both columns as keys, the same record should give a SET list of the timestamp and "score"=@p0, then a WHERE of "round"=@p1 AND "user"=@p2. Only the row for that pair is touched, and neither key column is rewritten. So the key fields have to drive two things at once, the exclusion from the SET list and the clause. I collect them into one dictionary of conditions at the top of UpdateJSON and use it for both.

The second defect is null. The summary on numRows promises the number of rows whose column holds the value, but the SQL is a plain equality. In SQL, comparing with NULL using equals yields NULL, never true, so numRows("_id", null) gives 0 even when three rows have a NULL _id. hasData explicitly passes null on and so answers false, and Delete with null removes nothing. Under the new rule a null condition becomes IS NULL, the count for those three rows is 3, hasData is true, and Delete removes them.

That last point is a real change in behaviour and I want it to be deliberate. Some tables, Achievements among them, check hasData on _id and then call UpdateJSON by _id or InsertJSON. If a record ever arrives with a null _id and such a row exists, the check now succeeds and the update reaches all rows with a NULL _id. Check and update at least agree with each other, which is the property that matters, and records from the server probably always carry an _id.

The third unevenness is in hasData, which calls ToString on the column value before counting. Delete and UpdateJSON pass the value from toColumnValue with its type intact. For a fractional number the difference matters: on a machine with a German locale 1.5 becomes the text "1,5", which does not equal a stored 1.5, so hasData says false about a row that Delete would remove. Letting hasData hand over the typed value removes that dependence on the locale. For string values such as a config key nothing changes, since toColumnValue leaves strings alone.

I prefer one private clause builder to extending each method separately. Three hand-written clauses would each need the same null handling, and adding several columns to each would multiply that. The builder takes the conditions and the parameter dictionary, names each parameter from the current parameter count, and adds the values itself. In UpdateJSON it therefore continues numbering after the SET values, and the separate @key name is no longer needed.

SQLite also has an IS operator that compares both null and ordinary values, which would allow one form for every condition. I keep equals for ordinary values because that is what the present statements use, and whether an index serves IS with a parameter depends on the SQLite version. Writing IS NULL only where the value is null leaves the ordinary single-column lookups with the same comparison they have now, apart from the parameter's name.

Several columns bring in a case that cannot occur today, namely none. A clause builder that returned an empty string for no conditions would turn a Delete with an empty set into clearing the table, and an update with no keys into overwriting every row. I throw an ArgumentException instead, before anything reaches SQLite. The parameterless numRows remains the way to count the whole table, so nobody needs the empty set for that.

On compatibility, Delete, hasData and numRows keep their two-argument forms and gain an overload that takes column and value pairs; the short forms simply delegate to it. UpdateJSON takes its key fields as a params array, so the existing calls with "_id" still compile as they stand. A key field missing from the record still raises the dictionary's own exception, now when the conditions are gathered. Naming the same key field twice is harmless, because the conditions are assigned by indexer and not with Add.

One thing still has to be checked. When every condition is null, the WHERE clause contains no parameters, and Delete and numRows then pass an empty dictionary to the SQLite wrapper. It probably just binds nothing, but these methods have always sent at least one parameter until now. The class summary also claims that every value goes to SQLite as a parameter, so it needs to mention the null exception.

Tests should pin down the pair of keys first: two rows sharing round 7 with different users, an update keyed by both, and the other row unchanged. Beside that belong a null count, a null delete that leaves rows with values alone, and a condition set mixing a null and an ordinary value. A hasData check for 1.5 under a culture with a decimal comma covers the typed comparison. Finally, an empty set passed to Delete should throw and leave the row count as it was.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Base of the local tables: the subclass names the table, its columns, their types and
 	/// indexes; this class builds the table and reads and writes rows. Every value goes to SQLite
-	/// as a parameter. A JSON record writes only the keys that are columns of the table.
+	/// as a parameter, except a null to match rows by, which is written as IS NULL. A JSON record
+	/// writes only the keys that are columns of the table. Rows are matched by one or several
+	/// columns, all of which must hold the given values.
 	/// </summary>
 	public class BaseTable
 	{
@@ -56,36 +58,57 @@
 		}
 
 		/// <summary>
-		/// Writes the record's columns into the row whose keyField equals the record's value of it.
+		/// Writes the record's columns into the rows whose key fields all hold the record's values
+		/// of them. The key fields themselves are not written.
 		/// </summary>
-		protected void UpdateJSON(Dictionary<string, object> data, string keyField)
+		protected void UpdateJSON(Dictionary<string, object> data, params string[] keyFields)
 		{
+			Dictionary<string, object> conditions = new Dictionary<string, object>();
+			foreach (string keyField in keyFields)
+			{
+				conditions[keyField] = data[keyField];
+			}
+
 			StringBuilder sql = new StringBuilder("UPDATE \"" + name + "\" SET \"updated\"=CURRENT_TIMESTAMP");
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			foreach (string field in fields)
 			{
-				if (field != keyField && data.ContainsKey(field))
+				if (!conditions.ContainsKey(field) && data.ContainsKey(field))
 				{
 					string parameter = "@p" + parameters.Count;
 					sql.Append(", \"" + field + "\"=" + parameter);
 					parameters.Add(parameter, toColumnValue(data[field]));
 				}
 			}
-			sql.Append(" WHERE \"" + keyField + "\"=@key");
-			parameters.Add("@key", toColumnValue(data[keyField]));
+			sql.Append(buildWhere(conditions, parameters));
 			SQLite.Instance.ExecuteNonQuery(sql.ToString(), parameters);
 		}
 
 		public void Delete(string column, object value)
 		{
+			Delete(matchOne(column, value));
+		}
+
+		/// <summary>
+		/// Deletes the rows that meet every condition, given as column and value.
+		/// </summary>
+		public void Delete(Dictionary<string, object> conditions)
+		{
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("@value", toColumnValue(value));
-			SQLite.Instance.ExecuteNonQuery("DELETE FROM \"" + name + "\" WHERE \"" + column + "\"=@value", parameters);
+			SQLite.Instance.ExecuteNonQuery("DELETE FROM \"" + name + "\"" + buildWhere(conditions, parameters), parameters);
 		}
 
 		public bool hasData(string column, object value)
 		{
-			return numRows(column, value == null ? null : toColumnValue(value).ToString()) > 0;
+			return hasData(matchOne(column, value));
+		}
+
+		/// <summary>
+		/// Whether any row meets every condition, given as column and value.
+		/// </summary>
+		public bool hasData(Dictionary<string, object> conditions)
+		{
+			return numRows(conditions) > 0;
 		}
 
 		/// <summary>
@@ -93,9 +116,16 @@
 		/// </summary>
 		public int numRows(string condition, string conditionvalue)
 		{
+			return numRows(matchOne(condition, conditionvalue));
+		}
+
+		/// <summary>
+		/// Number of rows that meet every condition, given as column and value.
+		/// </summary>
+		public int numRows(Dictionary<string, object> conditions)
+		{
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("@value", conditionvalue);
-			DataTable result = SQLite.Instance.ExecuteQuery("SELECT COUNT(*) AS \"count\" FROM \"" + name + "\" WHERE \"" + condition + "\"=@value", parameters);
+			DataTable result = SQLite.Instance.ExecuteQuery("SELECT COUNT(*) AS \"count\" FROM \"" + name + "\"" + buildWhere(conditions, parameters), parameters);
 			return Convert.ToInt32(result.Rows[0]["count"]);
 		}
 
@@ -124,5 +154,40 @@
 			}
 			return JsonWriter.Serialize(value);
 		}
+
+		private static Dictionary<string, object> matchOne(string column, object value)
+		{
+			Dictionary<string, object> conditions = new Dictionary<string, object>();
+			conditions.Add(column, value);
+			return conditions;
+		}
+
+		/// <summary>
+		/// The WHERE clause that demands every condition; adds the values it compares with to the
+		/// parameters. An empty set of conditions is refused, as it would match the whole table.
+		/// </summary>
+		private static string buildWhere(Dictionary<string, object> conditions, Dictionary<string, object> parameters)
+		{
+			if (conditions.Count == 0)
+			{
+				throw new ArgumentException("At least one column to match by is needed.", "conditions");
+			}
+
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, object> condition in conditions)
+			{
+				if (condition.Value == null)
+				{
+					parts.Add("\"" + condition.Key + "\" IS NULL");
+				}
+				else
+				{
+					string parameter = "@p" + parameters.Count;
+					parts.Add("\"" + condition.Key + "\"=" + parameter);
+					parameters.Add(parameter, toColumnValue(condition.Value));
+				}
+			}
+			return " WHERE " + string.Join(" AND ", parts.ToArray());
+		}
 	}
 }
